The entry list dialog ignores a cancel. Every entry added or deleted goes straight into the list the caller handed over, so closing with anything other than btOk still leaves the caller with the changed entries, and so does the window's close button. Values changed directly in the grid stay changed as well. Nothing the user does in the dialog should reach the caller's list until btOk is pressed, and any other way of closing should leave the entries and their values as they were when the dialog opened. Accepting with btOk should give the same result as today.

The dialog reports its outcome through DialogResult, which is true only when the sender is btOk. That tells the caller whether the user accepted, but it says nothing about the data. By the time the click handler runs, the add and delete handlers have already worked on xmllista.mlista directly, so a false result comes back together with a list that has changed anyway.

This matters because xmllista is not private to the window. The caller in crmmetatipuspopup.cs assigns its own xmllista to the dialog, so both sides hold the same object. Whether that caller looks at the dialog's result still has to be checked, but checking it would not help much: there is nothing left to go back to, since the earlier entries are already gone.

Take a list with "Alma" at Sorrend 1 and "Körte" at Sorrend 2. The user types "Barack", presses the add button and then leaves without btOk. At present the new entry gets Sorrend 3, is added to xmllista.mlista, and the property is then pointed at a list sorted by Value, so the caller ends up with Alma, Barack, Körte despite the false result. With the new lines the same steps only change the working list, and the caller still has Alma and Körte. If the user presses btOk instead, the caller gets Alma, Barack, Körte, exactly as now.

The core of the solution is a working list, munkalista, filled from xmllista.mlista when the window loads. The grid binds to it, the lookup by Sorrend searches it, and the add and delete handlers change it. Pressing btOk assigns it to xmllista.mlista. Discarding then needs no work as far as adding and deleting go, because the caller's list was never touched.

The other obvious route is to let the handlers keep changing the caller's list and put things back on cancel. I prefer not to, because the two handlers change it in different ways: delete removes from the existing instance, while add first adds to it and then replaces it with a sorted one. Undoing both means keeping a copy of the contents and the instance together, and in the meantime the caller's object holds entries nobody has accepted.

A copied list still shares its entries with the caller, and the grid is bound to those entries. A new entry always starts with Default set to false, so the true value is probably set in a grid cell, which writes straight into the shared object. A working list alone would therefore miss that case, and a cancelled dialog would still leave a changed Default or Value behind.

I could give the grid copies of the entries and hand those copies back on btOk. The add handler fills Key, Value, Default and Sorrend, but I cannot be sure from that alone that the entry type has nothing else, and any further member would be silently lost on every accepted dialog. Saving those four values beside each original entry and writing them back on a discard avoids that risk: the accepted path keeps the original objects, and a missed member could at worst stay edited after a cancel. One small helper, elem_masol, copies in both directions, so saving and restoring cannot drift apart.

For that second case, suppose Alma has Default false and the user sets it to true in the grid, then cancels. Today the caller's Alma keeps true. With the saved values, eredetiek holds false for Alma from load time, and closing writes false back into the same object. On btOk the restore is skipped and true stays.

The restore belongs in the Closed event, not in the click handler, because the window's own close button never goes through btOk_Click. Closed covers both routes, and testing DialogResult against true treats false and null alike. The order inside btOk_Click matters here: setting DialogResult closes a window shown with ShowDialog, so the working list has to be handed over before that assignment; otherwise the caller could be looking at a closed dialog whose result has not arrived yet.

Loaded can in principle be raised more than once for a WPF element. Filling the working list again would throw away the user's edits and would save already edited values as if they were the originals. The load handler therefore fills it only while munkalista is still null; a later Loaded just rebinds the grid to what is there. eredetiek starts as an empty list, so a window closed before it ever loads simply has nothing to restore.

The accepted path has one subtle difference. After a delete with no add, the caller today keeps the same list instance with one entry fewer, whereas now it receives a different instance with the same content. I consider that safe, since adding any entry already replaces the instance, so a caller holding on to the old list would already be wrong today. Numbering and sorting keep their rules: the next Sorrend is still the largest one plus one, now taken from the working list, so several additions in one session still get distinct numbers.

A test should open the dialog on a small list and check both outcomes for an add, a delete and a changed Default. After a discard, xmllista.mlista should be the same instance with the same entries and values, both through a button other than btOk and through the window's close button. After btOk it should hold the edited entries in the displayed order, with entries that were not deleted still being the original objects. A second Loaded after an add is worth pinning too, because the entry must survive it. The opening comment also has to change, since it says that adding or deleting changes the caller's list.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for editing the entry list in xmllista.mlista, shown in the dgItems grid. The
- * caller must set xmllista before the window loads. Adding or deleting changes the list and then
- * calls dgitems_load, which rebinds the grid and selects the row whose Sorrend equals srsz, or
- * else the first row.
+ * caller must set xmllista before the window loads. Adding or deleting changes a working list and
+ * then calls dgitems_load, which rebinds the grid and selects the row whose Sorrend equals srsz,
+ * or else the first row. btOk puts the working list into xmllista.mlista; closing the window in
+ * any other way leaves the caller's list and the values of its entries as they were on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,38 @@
         /// Sorrend of the row to select after the next reload; 0 means select the first row.
         /// </summary>
         private int srsz;
+        /// <summary>
+        /// The list being edited. It holds the caller's own entry objects, but adding and deleting
+        /// do not touch xmllista.mlista until btOk is pressed. Null until the window loads.
+        /// </summary>
+        private List<metatipuslistaelem> munkalista;
+        /// <summary>
+        /// The caller's entries (Key) with their values saved on opening (Value), because the grid
+        /// is bound to the entries themselves and can change them directly.
+        /// </summary>
+        private readonly List<KeyValuePair<metatipuslistaelem, metatipuslistaelem>> eredetiek =
+            new List<KeyValuePair<metatipuslistaelem, metatipuslistaelem>>();
         public crmlistapopup()
         {
             this.srsz = 0;
             InitializeComponent();
             this.Loaded += crmlistapopup_Loaded;
+            this.Closed += crmlistapopup_Closed;
         }
 
         private void crmlistapopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again; the edits made so far must survive that.
+            if (munkalista == null)
+            {
+                munkalista = new List<metatipuslistaelem>(xmllista.mlista);
+                foreach (metatipuslistaelem me in munkalista)
+                {
+                    metatipuslistaelem mentes = new metatipuslistaelem();
+                    elem_masol(me, mentes);
+                    eredetiek.Add(new KeyValuePair<metatipuslistaelem, metatipuslistaelem>(me, mentes));
+                }
+            }
             dgitems_load();
             tb_nev.Focus();
         }
@@ -37,13 +61,13 @@
             // Setting ItemsSource to null first makes the grid rebind even when the same list
             // instance is assigned again, as happens after a delete.
             dgItems.ItemsSource = null;
-            dgItems.ItemsSource = xmllista.mlista;
+            dgItems.ItemsSource = munkalista;
 
             if (srsz != 0)
             {
                 // If no entry has this Sorrend, Find returns null and the first row is selected
                 // instead.
-                metatipuslistaelem me = xmllista.mlista.Find(x => x.Sorrend == this.srsz);
+                metatipuslistaelem me = munkalista.Find(x => x.Sorrend == this.srsz);
                 if (me != null)
                 {
                     if (me != null)
@@ -70,7 +94,7 @@
             }
             else
             {
-                if (xmllista.mlista.Count() > 0)
+                if (munkalista.Count() > 0)
                 {
                     dgItems.SelectedIndex = 0;
                     dgItems.UpdateLayout();
@@ -81,9 +105,36 @@
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
+            bool ok = sender == btOk;
+            if (ok)
+            {
+                // The caller gets the edited list here, before DialogResult closes the window.
+                xmllista.mlista = munkalista;
+            }
             // DialogResult is true only for btOk; setting it also closes a window shown with
             // ShowDialog.
-            this.DialogResult = sender == btOk;
+            this.DialogResult = ok;
+        }
+
+        private void crmlistapopup_Closed(object sender, EventArgs e)
+        {
+            // The window's own close button does not go through btOk_Click, so the saved values
+            // are written back here for every way of closing except btOk.
+            if (this.DialogResult != true)
+            {
+                foreach (KeyValuePair<metatipuslistaelem, metatipuslistaelem> par in eredetiek)
+                {
+                    elem_masol(par.Value, par.Key);
+                }
+            }
+        }
+
+        private static void elem_masol(metatipuslistaelem honnan, metatipuslistaelem hova)
+        {
+            hova.Key = honnan.Key;
+            hova.Value = honnan.Value;
+            hova.Default = honnan.Default;
+            hova.Sorrend = honnan.Sorrend;
         }
 
         private void btn_tuj_Click(object sender, RoutedEventArgs e)
@@ -96,11 +147,11 @@
                 me.Default = false;
                 // The new entry gets the largest existing Sorrend plus one, or 1 for an empty
                 // list; for example, existing values 1, 2 and 5 give 6.
-                me.Sorrend = xmllista.mlista.LastOrDefault() == null ? 1 : xmllista.mlista.Max(x => x.Sorrend) + 1;
-                xmllista.mlista.Add(me);
-                // This replaces the list with a new one sorted by Value. srsz then lets the reload
-                // find and select the new entry.
-                xmllista.mlista = xmllista.mlista.OrderBy(x => x.Value).ToList();
+                me.Sorrend = munkalista.LastOrDefault() == null ? 1 : munkalista.Max(x => x.Sorrend) + 1;
+                munkalista.Add(me);
+                // This replaces the working list with a new one sorted by Value. srsz then lets the
+                // reload find and select the new entry.
+                munkalista = munkalista.OrderBy(x => x.Value).ToList();
                 this.srsz = me.Sorrend;
                 dgitems_load();
                 tb_nev.Focus();
@@ -112,7 +163,7 @@
             metatipuslistaelem me = dgItems.SelectedItem as metatipuslistaelem;
             if (me != null)
             {
-                xmllista.mlista.Remove(me);
+                munkalista.Remove(me);
                 this.srsz = 0;
                 dgitems_load();
             }
